The example program is careless with its command line. Any argument starting with "--" other than the two known flags is silently ignored, so a mistyped "--confgure" just skips the settings pane. A single-dash slip such as "-dnd" is taken as the settings file name, so the real file is ignored and the addin loads with no settings. A second file name silently replaces the first. Each of these mistakes should instead be reported on standard error together with the usage line, and the program should exit with the usual bad-arguments code of 2.

Today the settings file is picked with `args.LastOrDefault(a => !a.StartsWith("--"))`, and the two flags are checked separately with `args.Contains("--dnd")` and `args.Contains("--configure")`. Nothing connects the three lookups. An argument that starts with "--" but is neither flag belongs to none of them and is dropped without a word. An argument that starts with a single dash is not excluded by the file filter, so it can become the file. When several plain arguments are given, all but the last are dropped.

Take "Example.exe a.json -dnd". The last argument not starting with "--" is "-dnd", so `file` is "-dnd" and `SmartBusyAsDnd` is false, because "--dnd" is not present. `Stored()` then looks for a file called "-dnd", almost certainly finds none, and `addin.Load` gets null. The user meant the DND variant with a.json and gets neither, with no message. With "Example.exe --confgure a.json", `file` is a.json, which is right, but `args.Contains("--configure")` is false. The pane never appears, and the program goes straight to reading availabilities from standard input, which looks like a hang. With "a.json b.json", b.json is used and a.json is ignored.

The program already has one bad-arguments path: a missing file prints the usage line to standard error and returns 2. The natural fix is to send every malformed command line down that same path, and to say what was wrong so the user doesn't have to guess. I want a single pass over `args` that classifies each argument. "--dnd" and "--configure" set their booleans. Any other argument starting with "-" is an unknown option. A plain argument is the file, unless a file has already been seen, in which case it is an error. After the loop, a missing file still gives the usage line and exit code 2, as it does now.

I considered keeping the `LastOrDefault` and `Contains` calls and adding a separate check for leftover arguments afterwards. That would mean filtering `args` a third time against a list of known flags that has to stay in step with the other lookups, and it still would not say which argument was the problem. One loop that makes the decision once per argument is shorter to reason about. It also lets the later code read plain booleans, `dnd` for `SmartBusyAsDnd` and `configure` for the pane, instead of searching the array again. The usage text moves into a small `Usage` helper. It optionally writes a complaint line first, then the existing usage line, and returns 2, so the three error exits share one message and one exit code.

The rule for options becomes "starts with a single dash" rather than "starts with two". That is deliberate, because a single-dash typo is exactly the case that is misread today. The cost is that a settings file whose name begins with "-" can no longer be given bare. It can still be passed as "./-name.json", which does not start with a dash, so I don't think an escape like "--" is worth adding. A bare "--" is now reported as an unknown option instead of being silently skipped. Repeating a known flag, as in "--dnd --dnd", stays harmless: it only sets the boolean again. Flags still work before or after the file, as the old comment promised, and I keep that sentence in the rewritten comment.

Nothing else changes. The file name found by the loop is the same one the old code found for every command line that was already well formed: exactly one plain argument, plus any mix of the two known flags. `SmartBusyAsDnd` is still set before `new SmartBusyAddin(host)`. The comment about that ordering stays true, so I leave it alone apart from the assignment beneath it. The configure branch keeps its body and only its condition changes. The stdin loop, `Next` and the unload path are untouched. The complaint goes to standard error like the usage line, and standard output still carries only the "unknown availability" messages, so anything reading the program's output sees no new lines.

After the change, "Example.exe a.json -dnd" prints "unknown option: -dnd" and the usage line to standard error and returns 2 without building the addin. "Example.exe --confgure a.json" prints "unknown option: --confgure" and returns 2. "Example.exe a.json b.json" prints "more than one settings file: a.json and b.json" and returns 2. "Example.exe --dnd a.json --configure" behaves exactly as before: a.json is used, DND is on, and the pane is shown.

Tests for this should pin down each exit. No arguments, or only flags, gives 2 with just the usage line. An unknown double-dash option and an unknown single-dash option each give 2 with their complaint. Two plain arguments give 2 with both names in the message. Good command lines should be checked both ways. Flags placed before and after the file must still select the same file and set both booleans. A single plain argument with no flags must load that file with DND off and no pane. It is also worth confirming that none of the error cases writes to standard output, since output is where a caller probably reads availability complaints.

@@ -17,24 +17,51 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // The settings file is the last argument not starting with "--", so flags may come
-            // before or after it. For example, "--dnd a.json --configure" gives a.json.
-            var file = args.LastOrDefault(a => !a.StartsWith("--"));
+            // The settings file is the one argument not starting with "-", so flags may come
+            // before or after it. For example, "--dnd a.json --configure" gives a.json. Any other
+            // argument starting with "-", or a second file, is most likely a typo and is refused
+            // rather than silently ignored or taken for the file.
+            string file = null;
+            var dnd = false;
+            var configure = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--dnd")
+                {
+                    dnd = true;
+                }
+                else if (arg == "--configure")
+                {
+                    configure = true;
+                }
+                else if (arg.StartsWith("-"))
+                {
+                    return Usage("unknown option: " + arg);
+                }
+                else if (file != null)
+                {
+                    return Usage("more than one settings file: " + file + " and " + arg);
+                }
+                else
+                {
+                    file = arg;
+                }
+            }
+
             if (file == null)
             {
-                Console.Error.WriteLine("usage: Example.exe [--dnd] [--configure] SETTINGS_FILE");
-                return 2;
+                return Usage(null);
             }
 
             // This is set before the addin is built. The logic reads this static at each host
             // call, and the pane uses it when deciding whether to show the destination.
-            UC.Common.Branding.Branding.Other.SmartBusyAsDnd = args.Contains("--dnd");
+            UC.Common.Branding.Branding.Other.SmartBusyAsDnd = dnd;
             // Reads the file again on every call, so Load below sees what the pane saved. A
             // missing file gives null.
             string Stored() => File.Exists(file) ? File.ReadAllText(file) : null;
             var host = new AddinHost();
             var addin = new SmartBusyAddin(host);
-            if (args.Contains("--configure"))
+            if (configure)
             {
                 var pane = addin.CreateConfigControl();
                 var stored = Stored();
@@ -74,6 +101,19 @@
             return 0;
         }
 
+        // Writes the complaint, if any, and the usage line to standard error, and gives the exit
+        // code for bad arguments.
+        private static int Usage(string complaint)
+        {
+            if (complaint != null)
+            {
+                Console.Error.WriteLine(complaint);
+            }
+
+            Console.Error.WriteLine("usage: Example.exe [--dnd] [--configure] SETTINGS_FILE");
+            return 2;
+        }
+
         // The addin works on the thread pool: a short pause, as between a person's lines, lets it act first.
         private static string Next()
         {
